The look target in ChangeSeeObjectScripte misbehaves whenever more than one of its move flags is set at once. Every set flag advances the object in the same frame, so speeds add up, and several arrival handlers can fire together, each calling csTempleRun.ChangeSeeLookObject. A boss move can even count as finished when it reaches the invincible anchor. Moves should run one at a time, in the priority order the target selection already uses. A lower move set in the meantime should wait and start once the running one arrives. Boss mode should cancel the invincible and cell-back moves at once.

LateUpdate does two things. First it picks a target. For SeeType 0 that is always LookObjectSee. For SeeType 1 it takes the first set flag in the order stateChange, InvincibleState, cellBackFristLook or isCallBackeSee, and then BossState. After that it runs five independent if blocks, one per flag. Each block calls Vector3.MoveTowards toward that single Taget, at 3 units per second, or 4 for the invincible block. Each one checks whether the position now equals Taget and, if it does, calls its own arrival handler. Those handlers clear the flag, snap the transform in most cases, and all but CreateBossStopChange report to csTempleRun through ChangeSeeLookObject.

The blocks are not exclusive, so the flags interfere. csTempleRun sets cellBackFristLook directly, and stopChangeFristLook sets isCallBackeSee. Nothing stops two of these being true in the same frame. Each extra set flag then adds another MoveTowards step toward the same point. Take SeeType 1 with cellBackFristLook and isCallBackeSee both true, a deltaTime of 0.02 and the anchor 1.0 away. The object moves 0.06 in the cell-back block and another 0.06 in the call-back block, so 0.12 per frame, twice the intended speed. Both then reach LookObjectSee in the same frame and both handlers run.

The boss case is worse. Suppose SeeType 1 with InvincibleState and BossState both true, deltaTime 0.02, and the invincible anchor 0.05 away. The target is InvinciBleLookOb because it ranks higher. The invincible block moves 0.08, arrives, and ChangeTrueInvincible reports true. Then the boss block clears the two flags, and its MoveTowards is a no-op because the object already sits on Taget. The equality check passes, so ChangeTrueBoss snaps the object to BossLookAt and reports true a second time. The boss move ends without ever travelling toward the boss anchor, and csTempleRun hears about two arrivals in one frame. The old comment says the boss clearing takes effect from the next frame, and that delay is exactly why this can happen.

The fix is to treat the flags as a queue with one active move. Each frame I pick exactly one move, the first set flag in the same order the SeeType 1 target selection uses. I advance only that one, and I run only its handler when it arrives. The other flags stay set and wait. Once the running move clears its flag, the next frame picks the next one. That keeps the public flags exactly as they are. Callers, and the scene wiring that sets SeeType and the anchor fields, need no change. It also keeps the per-move speeds and handlers, the snapping, and the true or false values reported to csTempleRun.

To name the active move I add a small private enum, SeeMove, with None, Right, Invincible, CellBack, CallBack and Boss. CurrentMove returns the first set flag in the order stateChange, InvincibleState, cellBackFristLook, isCallBackeSee, BossState. FinishMove maps the move to its existing handler: ChangeTrue, ChangeTrueInvincible, ChangeCellBackInv, CreateBossStopChange or ChangeTrueBoss. The five copied blocks in LateUpdate collapse into one MoveTowards call. Its speed is 4 for Invincible and 3 otherwise, followed by the same exact equality check. MoveTowards never overshoots, so that check still marks the end of a move.

The code offers a cheaper option: turn the five ifs into an else-if chain. But the blocks are in the wrong order for that. The boss block comes before the call-back block, while the target selection ranks call-back above boss. The boss clearing would also still sit inside the boss branch, after the other branches had been skipped. Naming the move and choosing it in one place makes the order explicit and gives the handler dispatch one home. I prefer that to relying on the block layout.

I move the boss clearing to the top of LateUpdate, before a move is picked. When BossState is true, InvincibleState and cellBackFristLook are cleared first. They never run alongside the boss move, not even for one frame, and the boss move starts toward BossLookAt in the same frame. In the invincible-and-boss example above, the new code clears the invincible flag, picks Boss, sets Taget to BossLookAt, and moves 0.06 toward it. ChangeSeeLookObject is called only once, when the boss anchor is actually reached. A caller who sets cellBackFristLook while the boss flag is up still has that request dropped, as before. The only difference is that it is dropped before it moves anything.

I leave the SeeType 1 target chain as it is. With the clearing done first, it already matches CurrentMove case by case. Right maps to LookRightObjectSee and Invincible to InvinciBleLookOb. CellBack and CallBack both reach the cellBackFristLook-or-isCallBackeSee branch, which gives LookObjectSee, and Boss is reached only when everything else is false, which gives BossLookAt. I only rewrite the comment above it. It no longer needs to say the target is kept when no flag is set, because LateUpdate now returns early when the move is None. It should instead say that the chain follows the same order as CurrentMove. SeeType 0 still targets LookObjectSee for every move, and a SeeType outside 0 and 1 still leaves Taget unchanged, as before.

The early return for None affects only the private Taget field. Taget is read nowhere else and is written again before every move, so that is safe. Nothing else changes for a frame in which no flag is set. In the old code every block was skipped on such a frame.

One behaviour caller code could notice: a move waiting behind a higher one now really waits. Before, a lower move kept advancing alongside it. In the cell-back and call-back example, the new code moves 0.06 per frame until LookObjectSee is reached. ChangeCellBackInv then runs and snaps the object there. The next frame picks CallBack, finds the object already on its target, and CreateBossStopChange runs. So the two handlers now fire on successive frames instead of the same frame. Something similar holds when stateChange is set on top of another move: the right-hand move finishes first and the other resumes afterwards, from wherever ChangeTrue snapped it.

A handler can also set or clear other flags while it runs, and ChangeSeeLookObject might set flags back on this component. Since FinishMove runs one handler per frame and CurrentMove is re-evaluated on the next frame, such changes are picked up cleanly. They no longer land halfway through the old run of five blocks.

I also update the class summary to say moves run one at a time. stopChangeFristLook gets a summary saying that its call-back move waits while a right, invincible or cell-back move is running. Whoever calls it should know it no longer moves the object straight away in every case.

A test should pin down the single-move rule with two flags set at once. With cellBackFristLook and isCallBackeSee both true and a fixed deltaTime, the object should advance exactly 3 times deltaTime per frame, and only one handler should run per frame. With InvincibleState and BossState both true, the invincible flag should be cleared in the first frame, the object should head for BossLookAt, and ChangeSeeLookObject should be called once, on arrival there. A further check should confirm that for SeeType 1 the chosen target matches the chosen move for every combination of flags. The two chains now state the same order separately, and that test would catch them drifting apart.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using JalriTo.Board;
 /// <summary>
-/// Moves a look target toward one of several anchors. When a move arrives, it tells csTempleRun and
-/// clears that move's flag.
+/// Moves a look target toward one of several anchors, one move at a time. When a move arrives, it
+/// tells csTempleRun and clears that move's flag; a lower move set meanwhile starts on the next
+/// frame.
 /// </summary>
 public class ChangeSeeObjectScripte : MonoBehaviour {
 	public GameObject LookObjectSee;
@@ -20,15 +21,51 @@
 	public bool BossState = false;
 	public bool isCallBackeSee = false;
 
+	// The moves LateUpdate can run, one per frame.
+	enum SeeMove { None, Right, Invincible, CellBack, CallBack, Boss }
+
 
 	void Awake()
 	{
 		CsTempleRun = GameObject.Find ("prefab_TempleRun");
 		csTemple = (csTempleRun)(CsTempleRun.GetComponent (typeof(csTempleRun)));
 	}
+	/// <summary>
+	/// The move to run this frame: the first set flag in the order stateChange, InvincibleState,
+	/// cellBackFristLook, isCallBackeSee, BossState.
+	/// </summary>
+	SeeMove CurrentMove()
+	{
+		if (stateChange == true) {
+			return SeeMove.Right;
+		}
+		if (InvincibleState == true) {
+			return SeeMove.Invincible;
+		}
+		if (cellBackFristLook == true) {
+			return SeeMove.CellBack;
+		}
+		if (isCallBackeSee == true) {
+			return SeeMove.CallBack;
+		}
+		if (BossState == true) {
+			return SeeMove.Boss;
+		}
+		return SeeMove.None;
+	}
 	void LateUpdate () {
-		// SeeType 0 always targets LookObjectSee. SeeType 1 takes the first set flag in this
-		// order, and keeps the last target when none is set.
+		// Boss mode clears the invincible and cell-back moves before a move is picked, so they
+		// never run alongside it.
+		if (BossState == true) {
+			InvincibleState = false;
+			cellBackFristLook = false;
+		}
+		SeeMove move = CurrentMove ();
+		if (move == SeeMove.None) {
+			return;
+		}
+		// SeeType 0 always targets LookObjectSee. SeeType 1 takes the first set flag in the same
+		// order as CurrentMove, so the target is always the anchor of the running move.
 		switch (SeeType) {
 			case 0:
 				Taget = LookObjectSee.transform.position;
@@ -48,43 +85,12 @@
 
 
 		}
-		if (stateChange == true) {
-
-			// MoveTowards never overshoots, so the exact equality check is how a move ends. Speed
-			// is 3 units/s, or 4 for invincible.
-			transform.position = Vector3.MoveTowards (transform.position, Taget, 3 * Time.deltaTime);
-			if (transform.position == Taget) {
-				ChangeTrue ();
-			}
-		}
-		if (InvincibleState == true) {
-			transform.position = Vector3.MoveTowards (transform.position , Taget , 4 * Time.deltaTime);
-			if(transform.position == Taget){
-				ChangeTrueInvincible();
-			}
-		}
-
-		if (cellBackFristLook == true) {
-			transform.position = Vector3.MoveTowards (transform.position, Taget, 3 * Time.deltaTime);
-			if (transform.position == Taget) {
-				ChangeCellBackInv();
-			}
-		}
-		if (BossState == true) {
-			// Boss mode clears the invincible and cell-back moves, taking effect from the next
-			// frame.
-			InvincibleState = false;
-			cellBackFristLook = false;
-			transform.position = Vector3.MoveTowards (transform.position, Taget, 3 * Time.deltaTime);
-			if (transform.position == Taget) {
-				ChangeTrueBoss();
-			}
-		}
-		if (isCallBackeSee == true) {
-			transform.position = Vector3.MoveTowards (transform.position, Taget, 3 * Time.deltaTime);
-			if (transform.position == Taget) {
-				CreateBossStopChange();
-			}
+		// Only this one move advances. MoveTowards never overshoots, so the exact equality check
+		// is how a move ends. Speed is 3 units/s, or 4 for invincible.
+		float speed = (move == SeeMove.Invincible) ? 4 : 3;
+		transform.position = Vector3.MoveTowards (transform.position, Taget, speed * Time.deltaTime);
+		if (transform.position == Taget) {
+			FinishMove (move);
 		}
 
 	}
@@ -93,6 +99,10 @@
 		isCallBackeSee = false;
 		this.transform.position = LookObjectSee.transform.position;
 	}
+	/// <summary>
+	/// Starts the move back to LookObjectSee. It waits while a right, invincible or cell-back move
+	/// is running.
+	/// </summary>
 	public void stopChangeFristLook()
 	{
 		isCallBackeSee = true;
@@ -113,6 +123,29 @@
 	{
 		InvincibleState = false;
 		csTemple.ChangeSeeLookObject (true);
+	}
+	/// <summary>
+	/// Runs the arrival handler of the move that reached its target.
+	/// </summary>
+	void FinishMove(SeeMove move)
+	{
+		switch (move) {
+		case SeeMove.Right:
+			ChangeTrue ();
+			break;
+		case SeeMove.Invincible:
+			ChangeTrueInvincible ();
+			break;
+		case SeeMove.CellBack:
+			ChangeCellBackInv ();
+			break;
+		case SeeMove.CallBack:
+			CreateBossStopChange ();
+			break;
+		case SeeMove.Boss:
+			ChangeTrueBoss ();
+			break;
+		}
 	}
 	/// <summary>
 	/// SeeType 0 reports true and snaps to the right anchor. SeeType 1 reports false and snaps back
